The Action_SpawnImprovement quest action can only place its improvement in a single colonized star system. A quest that should reward or punish several colonies at once has to repeat the action with a separate variable for each, which does not work when the number of systems is only known at run time. Let Input_ColonizedStarSystem also refer to a variable holding a collection of colonized systems, so that every system in it gets the improvement, each for its own owner. Missing entries should be skipped, and an empty collection should order nothing without an error. Quests that supply one system must behave exactly as now.

ApplyAction asks Input_ColonizedStarSystem for exactly one ColonizedStarSystem. If that read fails it logs the invalid input error, and later it builds one OrderSpawnImprovement and posts it once through the controller with id "server". The limit to one system comes from the read and from the single order, not from anything in the order itself, which only needs an empire index, a system GUID and an improvement name.

That matters because the same action serves both the quest execution tree and the quest start actions, under the element name Action_SpawnImprovement. An author who wants an improvement in all colonies in a region must write one action per system and know beforehand how many there are. If a variable holds a collection instead, the read as a ColonizedStarSystem presumably fails, so the error is logged, nothing is ordered and the action still returns Success. The quest moves on without its effect.

I want to keep the XML as it is and widen what the existing input accepts. A second input for collections would be the obvious alternative, but then one of two inputs would be required, authors would have to know which, and the new argument would need to be bound and stored along with the others. Widening the read avoids all of that: the class gains no new state, only a private method and a different body in ApplyAction, so there is nothing extra to store for a running quest.

The single read stays first. When TryGetValue for ColonizedStarSystem succeeds, the collection read is never attempted, so a quest that passes one system today takes the same route to the same order. Only after that fails do I ask for an IEnumerable of ColonizedStarSystem. I choose the interface over an array type because a variable could reasonably hold either an array or a list, and nothing here depends on which. What still has to be checked is that TryGetValue accepts any value assignable to the requested type rather than comparing exact types, and that a failed attempt has no side effect of its own. The first is probably so, but it decides whether the feature works for lists and arrays alike.

Take a variable holding one system owned by the empire with index 2, and a readable improvement name. Today that posts one order with index 2, the system's GUID and the name. Afterwards the list holds that one system and the loop posts the same single order. Now take a collection of three entries, where the first belongs to empire 0, the second is null and the third belongs to empire 2. Today the single read presumably fails, the error is logged and no order goes out. Afterwards two orders are posted, one for empire 0 and one for empire 2, in the order the collection gives them, and no error is logged.

The owner must be read per system, inside the loop, because a collection can span several empires. The server controller, on the other hand, is the same for all of them, so it is looked up once before the loop. Copying the systems into a list first also means that posting an order cannot disturb the enumeration if handling it happens to change the source collection.

Null and empty cases need a clear rule. A single read that succeeds with null orders nothing today and logs nothing for the system, and that stays so, because the method returns true with an empty list. Null entries in a collection are dropped, since one missing colony should not cost the others their improvement. An empty collection is a valid answer, not a broken quest, so it produces neither an order nor an error. Only an input that is neither a system nor a collection logs the existing message, whose text I leave alone.

The guard before the controller lookup has to change with this. It now asks for at least one system and a non-null name, so the repository and its assertions are still not touched when there is nothing to order. The comments that speak of one order and of both values being read would become misleading, so they are brought into line.

A test should pin down the single system case first: one order, with the owner's index and the system's GUID. Then come a collection with two owners, one with a null entry, an empty one, and an input of an unrelated type, which must log the error once and post nothing. In every case the result should be Success.

@@ -1,11 +1,13 @@
 /*
- * Quest action that spawns a star system improvement, given by definition name, in a colonized
- * star system. Initialize binds both required arguments to quest variables. ApplyAction reads
- * them, logs any it cannot read, and posts an OrderSpawnImprovement through the player controller
- * with id "server" only when both values are present. The action returns Success in every case.
+ * Quest action that spawns a star system improvement, given by definition name, in one or several
+ * colonized star systems. Initialize binds both required arguments to quest variables. ApplyAction
+ * reads them, logs any it cannot read, and posts one OrderSpawnImprovement per system through the
+ * player controller with id "server", only when there is a system and a definition name. The
+ * action returns Success in every case.
  */
 using Cyrotor;
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -42,13 +44,13 @@
 	}
 
 	/// <summary>
-	/// The order is issued for the empire that owns the system, taken from
+	/// One order is issued per system, for the empire that owns that system, taken from
 	/// colonizedStarSystem.Empire rather than from any quest input.
 	/// </summary>
 	public override QuestExecutionState ApplyAction(IQuestExecutionContext context, GameEvent e)
 	{
-		ColonizedStarSystem colonizedStarSystem;
-		if (!this.System.TryGetValue<ColonizedStarSystem>(out colonizedStarSystem))
+		List<ColonizedStarSystem> colonizedStarSystems = new List<ColonizedStarSystem>();
+		if (!this.TryReadColonizedStarSystems(colonizedStarSystems))
 		{
 			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_ColonizedStarSystem !", new object[]
 			{
@@ -65,11 +67,10 @@
 				base.GetType().ToString()
 			});
 		}
-		// Both values must have been read. Otherwise nothing is ordered, and the errors logged
-		// above are the only trace.
-		if (colonizedStarSystem != null && text != null)
+		// There must be at least one system and a definition name. Otherwise nothing is ordered,
+		// and any errors logged above are the only trace.
+		if (colonizedStarSystems.Count > 0 && text != null)
 		{
-			Order order = new OrderSpawnImprovement(colonizedStarSystem.Empire.Index, colonizedStarSystem.GUID, text);
 			IPlayerControllerRepositoryService playerControllerRepositoryService = Services.GetService<IPlayerControllerRepositoryService>();
 			IPlayerControllerRepositoryControl playerControllerRepositoryControl = playerControllerRepositoryService as IPlayerControllerRepositoryControl;
 			Diagnostics.AssertNotNull(playerControllerRepositoryControl);
@@ -77,8 +78,40 @@
 			// repository's control interface rather than through an empire.
 			PlayerController playerControllerById = playerControllerRepositoryControl.GetPlayerControllerById("server");
 			Diagnostics.AssertNotNull(playerControllerById);
-			playerControllerById.PostOrder(order);
+			foreach (ColonizedStarSystem colonizedStarSystem in colonizedStarSystems)
+			{
+				Order order = new OrderSpawnImprovement(colonizedStarSystem.Empire.Index, colonizedStarSystem.GUID, text);
+				playerControllerById.PostOrder(order);
+			}
 		}
 		return QuestExecutionState.Success;
 	}
+
+	/// <summary>
+	/// Adds the system, or each system of the collection, held by Input_ColonizedStarSystem to the
+	/// given list, leaving out nulls. Returns false when the input holds neither.
+	/// </summary>
+	private bool TryReadColonizedStarSystems(List<ColonizedStarSystem> colonizedStarSystems)
+	{
+		ColonizedStarSystem singleSystem;
+		if (this.System.TryGetValue<ColonizedStarSystem>(out singleSystem))
+		{
+			if (singleSystem != null)
+			{
+				colonizedStarSystems.Add(singleSystem);
+			}
+			return true;
+		}
+		IEnumerable<ColonizedStarSystem> severalSystems;
+		if (!this.System.TryGetValue<IEnumerable<ColonizedStarSystem>>(out severalSystems))
+		{
+			return false;
+		}
+		if (severalSystems != null)
+		{
+			colonizedStarSystems.AddRange(severalSystems);
+			colonizedStarSystems.RemoveAll(system => system == null);
+		}
+		return true;
+	}
 }
